A comment placed between two packs in the in-app store XML breaks the store. Each such comment becomes an empty pack record. Its label slot is left unfilled, and every later pack moves one slot down. With exactly as many label rows as packs, the last pack then points past the end of the UI array, and loading the store throws. Annotating the data file is a natural thing to do, so comments between packs should take no slot at all. Pack number n should always appear in label row n. This applies to all four sections: cash, gold, offer and featured.

In each of the four sections, readingData sizes its record array from sectionNode.ChildNodes.Count. It then walks indices j from zero, taking sectionNode.ChildNodes.Item(j) as the pack and writing the pack's price and value into CashUI[j], GoldUI[j], OfferUI[j] or FeaturedUI[j]. ChildNodes returns every kind of node, not only elements. A comment between two packs is therefore counted as a pack, and it occupies an index. The comment over the cash pack loop already admits this: such a comment "becomes an empty record that leaves its UI slot untouched and shifts later packs by one slot".

The consequences are worse than a shifted label. The scene builds three rows for cash, gold and offer, and one row for featured. Take a cash section holding pack A, then a comment, then packs B and C. Today total_cash_packs is 4. cash[0] is A and fills CashUI[0]. cash[1] is an empty record, because a comment has no children, so CashUI[1] keeps whatever text it had. B goes to CashUI[2]. C reaches CashUI[3] as soon as its price or value child is read, and that throws IndexOutOfRangeException. Start has no handler, so showPack("CashPacks") never runs, and the store is left with all panels in their editor state. Even when the UI array is large enough, the player sees a blank row followed by packs in the wrong rows.

What I want is for only element children of a section to count as packs, with packs indexed densely among themselves. The simplest way is to ask the section for its element children directly, with sectionNode.SelectNodes("*"). The XPath "*" on the child axis matches element nodes only, in any namespace. Comments, processing instructions and stray text are left out. The resulting XmlNodeList gives both the count used to size the array and the node for each index. The loop body stays exactly as it is, and so do the j-to-slot mapping, the "$" prefix and the id/price/value checks. XmlNodeList and SelectNodes come from System.Xml, which the file already imports.

I considered keeping ChildNodes and skipping non-element nodes inside the loop with a separate slot counter. That needs a second index per section, plus a first pass to count elements so the array can be sized. It makes four nearly identical blocks longer and easier to get wrong. I also considered a shared helper that builds an element list, but SelectNodes already is that helper. It keeps each section to a one-line change in how packs are fetched.

With the same input under the new code, packNodes holds A, B and C, so total_cash_packs is 3. cash has three records, and A, B and C land in CashUI[0], CashUI[1] and CashUI[2] in file order. Nothing is thrown. A section with no comments gives exactly what it gives today: when whitespace is not preserved, every child of a section is already an element, so the counts and slots match the old behaviour.

Comments inside a pack are a separate case. The pack still walks packNode.ChildNodes, so such a comment is counted in _totalDescription. It matches none of the names and is skipped, as before. I reword the comment above the cash loop so it no longer claims that comments between packs produce empty records. The other three sections say they use the same parsing as the cash section, and that stays true because each gets the same treatment.

Some things stay as they are. The outer loop over sections still uses ChildNodes, but it matches sections by name, so comments there are already harmless. The choice of doc.LastChild.LastChild as the sections container is a separate weakness and stays unchanged. So does the requirement that each UI array has at least as many rows as its section has pack elements. An XML with more real packs than rows still throws, as it does today.

A test should load a document whose cash section has a comment before the first pack and another between the first two packs, with a three-row CashUI. It should assert that cash has length 3 and that rows 0, 1 and 2 show the three packs' values and "$"-prefixed prices in order. The same check should be repeated for a gold section, to confirm every section behaves alike. A comment-free document should also be checked, to show the result is unchanged.

@@ -235,14 +235,16 @@
 
             if (sectionNode.Name == "cash_packs")
             {
-                total_cash_packs = sectionNode.ChildNodes.Count;
+                // Only element children are packs, so comments or processing instructions
+                // between packs take no slot and do not shift the packs after them.
+                XmlNodeList packNodes = sectionNode.SelectNodes("*");
+                total_cash_packs = packNodes.Count;
                 cash = new cash_packs[total_cash_packs];
                 for (int j = 0; j < total_cash_packs; ++j)
                 {
-                    XmlNode packNode = sectionNode.ChildNodes.Item(j);
-                    // ChildNodes counts comment nodes too. A comment inside a pack is simply
-                    // skipped by the name checks. A comment between packs becomes an empty record
-                    // that leaves its UI slot untouched and shifts later packs by one slot.
+                    XmlNode packNode = packNodes.Item(j);
+                    // ChildNodes of a pack still counts comment nodes, but a comment inside a
+                    // pack is simply skipped by the name checks.
                     int _totalDescription = packNode.ChildNodes.Count;
                     cash[j] = new cash_packs();
                     for (int k = 0; k < _totalDescription; ++k)
@@ -274,11 +276,12 @@
             if (sectionNode.Name == "gold_packs")
             {
                 // Same parsing as the cash section, filling gold and GoldUI.
-                total_gold_packs = sectionNode.ChildNodes.Count;
+                XmlNodeList packNodes = sectionNode.SelectNodes("*");
+                total_gold_packs = packNodes.Count;
                 gold = new gold_packs[total_gold_packs];
                 for (int j = 0; j < total_gold_packs; ++j)
                 {
-                    XmlNode packNode = sectionNode.ChildNodes.Item(j);
+                    XmlNode packNode = packNodes.Item(j);
                     int _totalDescription = packNode.ChildNodes.Count;
                     gold[j] = new gold_packs();
                     for (int k = 0; k < _totalDescription; ++k)
@@ -307,11 +310,12 @@
             if (sectionNode.Name == "offer_packs")
             {
                 // Same parsing as the cash section, filling offer and OfferUI.
-                total_offer_packs = sectionNode.ChildNodes.Count;
+                XmlNodeList packNodes = sectionNode.SelectNodes("*");
+                total_offer_packs = packNodes.Count;
                 offer = new offer_packs[total_offer_packs];
                 for (int j = 0; j < total_offer_packs; ++j)
                 {
-                    XmlNode packNode = sectionNode.ChildNodes.Item(j);
+                    XmlNode packNode = packNodes.Item(j);
                     int _totalDescription = packNode.ChildNodes.Count;
                     offer[j] = new offer_packs();
                     for (int k = 0; k < _totalDescription; ++k)
@@ -340,11 +344,12 @@
             if (sectionNode.Name == "featured_packs")
             {
                 // Same parsing as the cash section, filling featured and FeaturedUI.
-                total_featured_packs = sectionNode.ChildNodes.Count;
+                XmlNodeList packNodes = sectionNode.SelectNodes("*");
+                total_featured_packs = packNodes.Count;
                 featured = new featured_packs[total_featured_packs];
                 for (int j = 0; j < total_featured_packs; ++j)
                 {
-                    XmlNode packNode = sectionNode.ChildNodes.Item(j);
+                    XmlNode packNode = packNodes.Item(j);
                     int _totalDescription = packNode.ChildNodes.Count;
                     featured[j] = new featured_packs();
                     for (int k = 0; k < _totalDescription; ++k)
